The scanner wrapper tests again and again for a missing device, although the device is created in the constructor and never replaced. Connect, StartAction, StopAction, Disconnect, SetActionParameters and Dispose each wrap a call or two in that test, usually with a result flag as well, so they suggest a failure mode that cannot happen. The per-point filter is similarly split into two separate skips with conversion work in between. Please simplify these guards so that each method shows plainly what it does. Return values, stored settings, event order and emitted points must stay exactly as they are.

The class holds its device in `_device`, and the constructor fills that field with `new _3iT1(address, port)` before attaching the two handlers. A constructor call in C# either yields an object or throws, so once a scanner exists its device exists too. The methods do not rely on this. Connect, StartAction, StopAction and Disconnect all begin with `var result = _device != null;`, then test `result`, then overwrite it with the device's answer, then return it.

The cost is in reading rather than in running. Someone looking at StopAction has to ask when the device could be missing and what a `false` means in that case. The honest answer is that `false` only ever comes from the device itself, but eight lines of scaffolding hide the single call that says so. Repeating the pattern four times makes it look like a deliberate contract, and the next method added here would probably copy it.

Before relying on this I need to be sure that nothing assigns the field later. Dispose calls `_device.Dispose()` but does not set the field to null, so even a disposed scanner still holds its device. The other methods I am touching only call through it. Instead of trusting my own reading, I make the field `readonly`. If there were an assignment outside the constructor, the compiler would reject it, and the same holds for anything written later. That turns an assumption into something enforced, and a short comment in the constructor explains why the methods carry no checks.

One alternative is a small helper that takes a delegate, performs the null test once and runs the call. It would remove the repetition but keep the misleading idea that the device may be absent, and it would add an indirection to four very plain forwards. Since the test can never fail, dropping it is better than centralising it. Another option is `_device?.Connect() ?? false`, which is shorter but carries the same false hint.

Connect, StopAction and Disconnect therefore become a single return of the device's answer. For a device that refuses to connect, the present code sets `result` to true, enters the block, replaces `result` with `false` and returns `false`. The new code returns that same `false` directly. The existing tests assert false from Connect, StartAction and StopAction in some situations, and those results can only have come from the device, so they are unaffected.

StartAction needs slightly more care because it does two things. `_isInitialFrame` has to be set before the device starts, otherwise a frame that arrives at once could be handled without resetting `_startTime`. I keep the assignment first and the start call second, together with the comment that explains the order. Setting the flag even when the device then refuses to start is what happens today as well, so that detail is preserved.

SetActionParameters has the most tangled flow. It starts with `result = true`, swaps a null `args` for an empty array only so that the length can be read, checks the type with `is`, casts again with `as`, and then tests `result && _device != null && _deviceParameters.FrameRate > 0`. At that point `result` is still true and the device is never null, so only the frame rate comparison decides anything.

I turn the "nothing to apply" situations into one early exit: a null `args`, an empty `args`, or a first argument that is not a `_3iT1ScannerParametersModel`. All three return true, as now. The type pattern names the value in the same step, so the second cast disappears, and the variable is definitely assigned after the exit because every path on which the pattern failed has already returned. The short-circuit order matters here: the null test comes before the length, and the length before `args[0]`.

Some concrete inputs make the equivalence clear. For a null argument list, the present code creates an empty array, skips the outer block and returns true; the new code returns true at the first test. For a model with `FrameRate` 0 and `AngleSpread` 90, both versions store the model, send nothing and return true. For `FrameRate` 5, both store the model first, then pass 5 to the device in a `_3iT1ParametersModel` and return whatever the device says. If the device refuses, the new filters remain stored in both versions.

I deliberately keep the comparison as `FrameRate > 0` and do not flip it into an early exit on `<= 0`. The type of `FrameRate` is declared in another class, and for a floating-point NaN or a nullable value the two forms would not be exact opposites. Keeping the original direction means I need no assumption about that type, and it reads naturally: send the rate when there is one, otherwise report success.

Dispose loses its outer test and one level of nesting, while its order is unchanged: disconnect, detach both handlers, dispose the device. That order is significant, because errors raised during the disconnect are still forwarded, and the comment saying so stays with the call. Calling Dispose twice runs the same sequence twice today, since the field is never cleared, and it continues to do so. Whether the device tolerates that is a separate question which I leave alone.

The point loop shows the same kind of scattered guarding. It tests the angle and skips, then computes `angle_radian`, then reads the radius, tests it and skips again, indexing `frame.Points[i]` three times along the way. I read the point once, take its angle and distance together, and put both limits into one condition. The conversion to radians and the intensity then follow only for points that are kept, which fits the comment just below about points that pass both filters.

Take a window of 45 to 135 and a distance limit of 250. A point at 90 degrees and distance 300 currently passes the angle test, has its radians computed, about 1.571, and is then skipped; under the new condition it is skipped before any conversion. A point at 20 degrees and distance 100 is skipped either way, and one at 90 degrees and distance 200 is kept either way. The comparisons stay strict, so 45, 135 and 250 themselves still pass. The one technical difference is that the radius is now read for points rejected by angle, which is probably a plain property read with no effect.

No caller has to change: signatures, return values and the order of device calls are all the same. The existing tests already exercise both the accepting and the refusing paths of these methods, so they are the main safety net. If I were to pin down more, I would check that SetActionParameters returns true for null, for an empty list and for an argument of another type, and that a zero frame rate still replaces the angle and distance limits. A frame with points exactly on and just beyond each limit would fix the behaviour of the combined filter.

@@ -17,7 +17,7 @@
 {
     public class _3iT1Scanner : IClient, INotifyPropertyChanged, IDisposable
     {
-        private _3iT1Lib.Models._3iT1 _device;
+        private readonly _3iT1Lib.Models._3iT1 _device;
         private DateTime _startTime;
         private bool _isInitialFrame;
         private _3iT1ScannerParametersModel _deviceParameters;
@@ -30,7 +30,8 @@
         {
             Name = "3iT1Scanner";
 
-            // The handlers attached here stay attached until Dispose detaches them.
+            // _device is assigned only here and never cleared, so the other members use it without
+            // null checks. The handlers attached here stay attached until Dispose detaches them.
             _device = new _3iT1(address, port);
             _device.DataReceived += DataReceivedHandler;
             _device.ErrorRaised += ErrorRaisedHandler;
@@ -90,89 +91,54 @@
         /// </summary>
         public bool SetActionParameters(params object[] args)
         {
-            var result = true;
-
-            if (args == null)
-            {
-                args = new object[0];
-            }
-
-            if (args.Length > 0 && args[0] is _3iT1ScannerParametersModel)
-            {
-                _deviceParameters = args[0] as _3iT1ScannerParametersModel;
-
-                // A FrameRate of 0 still replaces the stored filters, but nothing is sent to the
-                // device, so the device keeps its current rate.
-                if (result && _device != null && _deviceParameters.FrameRate > 0)
-                {
-                    result = _device.SetActionParameters(new _3iT1ParametersModel { FrameRate = _deviceParameters.FrameRate });
-                }
-            }
-
-            return result;
+            if (args == null || args.Length == 0 || !(args[0] is _3iT1ScannerParametersModel parameters))
+            {
+                return true;
+            }
+
+            _deviceParameters = parameters;
+
+            // A FrameRate of 0 still replaces the stored filters, but nothing is sent to the
+            // device, so the device keeps its current rate.
+            if (parameters.FrameRate > 0)
+            {
+                return _device.SetActionParameters(new _3iT1ParametersModel { FrameRate = parameters.FrameRate });
+            }
+
+            return true;
         }
 
         public bool Connect()
         {
-            var result = _device != null;
-
-            if (result)
-            {                
-                result = _device.Connect();
-            }
-
-            return result;
+            return _device.Connect();
         }
 
         public bool StartAction()
         {
-            var result = _device != null;
-
-            if (result)
-            {
-                // This is set before the device starts so that the first frame arriving afterwards
-                // resets _startTime.
-                _isInitialFrame = true;
-                result = _device.StartAction();
-            }
-            return result;
+            // This is set before the device starts so that the first frame arriving afterwards
+            // resets _startTime.
+            _isInitialFrame = true;
+            return _device.StartAction();
         }
 
         public bool StopAction()
         {
-            var result = _device != null;
-
-            if (result)
-            {
-                result = _device.StopAction();
-            }
-
-            return result;
+            return _device.StopAction();
         }
 
         public bool Disconnect()
         {
-            var result = _device != null;
-
-            if (result)
-            {
-                result = _device.Disconnect();
-            }
-
-            return result;
+            return _device.Disconnect();
         }
 
         public void Dispose()
         {
-            if (_device != null)
-            {
-                // The device is disconnected before the handlers are removed, so any error raised
-                // while disconnecting is still forwarded.
-                _device.Disconnect();
-                _device.DataReceived -= DataReceivedHandler;
-                _device.ErrorRaised -= ErrorRaisedHandler;
-                _device.Dispose();
-            }
+            // The device is disconnected before the handlers are removed, so any error raised
+            // while disconnecting is still forwarded.
+            _device.Disconnect();
+            _device.DataReceived -= DataReceivedHandler;
+            _device.ErrorRaised -= ErrorRaisedHandler;
+            _device.Dispose();
         }
 
         /// <summary>
@@ -216,9 +182,11 @@
                 result.LaserScanerFrame.Timestamp = (timestamp - _startTime).TotalSeconds;
                 for (var i = 0; i < num_points; i++)
                 {
-                    var angle = frame.Points[i].Angle;
-
-                    if (angle < minangle || angle > maxangle)
+                    var point = frame.Points[i];
+                    var angle = point.Angle;
+                    var distance = point.Radius;
+
+                    if (angle < minangle || angle > maxangle || distance > maxdistance)
                     {
                         continue;
                     }
@@ -226,13 +194,7 @@
                     // The angle is converted to radians for Math.Cos and Math.Sin. For example, 90
                     // degrees at distance 2 gives X ≈ 0 and Y = 2.
                     var angle_radian = angle * Math.PI / 180;
-                    var distance = frame.Points[i].Radius;
-
-                    if (distance > maxdistance)
-                    {
-                        continue;
-                    }
-                    var intensity = frame.Points[i].Intensity;
+                    var intensity = point.Intensity;
 
                     // RawPoints and Lines[0] receive points in the same order and only for points
                     // that pass both filters, so their indices match.
